Document links can only be removed one at a time, through a loaded record or its key. Code that clears every document from a linked record has to write its own filter, list the rows and loop, and removing nothing counts as an error.

Make it possible to work from the linked record itself, meaning its iLinkSource and iLinkID: list its links in ID order, find the ID of the link to a given document (-1 if none), and remove all its links in one call. That call should report how many went, accept zero, refuse an iLinkID of 0, and respect the SQL output stream, reporting -1 then. Existing deletes must behave as now.

A row in this table joins a document, iDocStoreID, to some other record, which is identified by the pair iLinkSource and iLinkID. Yet the operations here are phrased in terms of the row's own key or a free-text condition. The one-argument GetID takes a criteria string and passes it on with empty joins and an empty order. The two deletes work on read-only field names or on idDocLinks. Nothing takes the pair that says which record the documents belong to.

That gap matters most for removal. When the record at the other end goes away, all its links should go with it. Today that means composing a condition, reading the rows, and deleting key by key. Each of those deletes is a separate command, and if a row has already vanished in between, the keyed delete throws "No records affected!". That rule is right for a key the caller believes in, but wrong for a request like "leave this record with no links", where zero rows is a perfectly good outcome.

So I want three operations that take the pair directly: a listing, a lookup that also takes the document, and a removal of the whole set. The listing and the lookup can sit on top of the existing List and GetID, because both already accept a filter string. They only need the condition written once and written correctly, which is a job for one small private function that uses the column constants rather than repeating the names.

For the removal I prefer a single delete statement over a loop built on the keyed delete. A loop would need the listing first, would issue one command per link, and would have to swallow the zero-row exception for links removed meanwhile. Catching that exception by type would also hide genuine database errors raised under the same type. One statement filtered on iLinkSource and iLinkID has none of these problems, and the affected-row count falls out of it for free.

The new statement needs the same preparation the two existing deletes do: check for a missing connection, open a closed one, enlist in DatabaseContext.DBTransaction, set the timeout, then either hand the command to Defaults.AddCommandToStream or run it. Those steps stand twice already, line for line. A third copy would be the easy route, but then the rules for deletes would live in three places. I move them into one private function and let all three deletes call it.

What differs between the deletes is only the reading of the count, so that must stay with the callers. The shared function returns the number from ExecuteNonQuery, and the two keyed deletes keep their own test for 0 and their own message. The set removal simply returns the number. The order of the steps inside the function is the order in the present lines, so a missing connection still raises "Record cannot be deleted: database connection has not been initialised." before anything is opened.

The output stream needs care. Today, when Defaults.OutputSqlToStream is set, the command is handed over and the zero-row test is skipped altogether. If the shared function returned 0 in that case, both keyed deletes would start throwing for a command that was never run. I return -1 instead, which fails the comparison with 0 and keeps the keyed deletes quiet as before. For the set removal, -1 also tells the caller that no count is known, which is more honest than claiming zero links were removed.

ExecuteNonQuery can itself give -1, for example when row counting is switched off on the session. The present test compares with exactly 0, so it lets that value pass, and I keep the comparison exactly as it is. Changing it to "less than 1" would look tidier but would break both the stream case and this one.

An iLinkID of 0 deserves its own rule in the removal. It is what a record that has not been saved yet would probably carry, and a delete on it would sweep away every link stored with 0 for that source, whoever created them. I refuse it with an EvolutionDatabaseException before a command is built. I don't refuse iLinkSource 0, since that may be a legitimate source value and I have no grounds to rule it out. The listing and the lookup only read, so they take any value and report what is there.

Take source 3 and linked record 42, with two links stored under keys 17 and 21. Under the present lines a caller deletes 17 and then 21, two commands, and deleting 21 again throws because the count is 0. With the new operation one statement with @iLinkSource = 3 and @iLinkID = 42 returns 2, and calling it again returns 0 with no exception. Calling it for source 3 and linked record 0 throws at once and touches no row.

For the lookup, document 7 on the same record gives the condition "iDocStoreID = 7 and iLinkSource = 3 and iLinkID = 42", which goes to the existing one-argument GetID. A caller can build that text today, but every caller has to get the three column names right. The overload with three integers cannot be confused with the one taking joins, filters and order, because those are strings. Its answer keeps the documented meaning: the first matching ID, or -1.

The listing passes no joins and orders by idDocLinks. Without an order the rows could come back differently from one call to the next, which is awkward for a list of attached documents on a screen. I leave joins out on purpose: the condition uses bare column names, and a joined table holding a column of the same name would make them ambiguous. A caller who wants document details alongside can still use the general List with a qualified filter.

The descriptive text has to follow. The header comment says the static members delete by key, which would no longer be the whole story, so it should mention the linked record too, and the class remarks gain a sentence on the same point. The comment on the shared zero-row rules in the instance delete also has to change, because the stream handling moves out of that method and only the count test remains there.

Tests should pin down both sides. For the new operations: links of another iLinkID under the same source, and of the same iLinkID under another source, survive a removal; the count is right; a record without links gives 0; iLinkID 0 throws; and a removal inside a transaction that is rolled back leaves the rows in place. For the existing deletes: a missing key still throws the same message, and with the output stream switched on neither of them throws and no row disappears.

@@ -3,7 +3,9 @@
  * Server. Instances are filled by Get, either from a primary key or from a raw where clause, and
  * written back by Insert, Update or Delete. Those three build their SQL from the base class's
  * writable, modified and read-only field sets and pass every value as a parameter. Static members
- * find an ID, list rows into a DataTable or delete by key without loading an instance. Every
+ * find an ID, list rows into a DataTable or delete by key without loading an instance; they can
+ * also work from the linked record, the pair iLinkSource and iLinkID, to find, list or delete its
+ * links. Every
  * command opens a closed connection and enlists in DatabaseContext.DBTransaction whenever one is
  * set, so the work joins other records in the same transaction.
  */
@@ -24,6 +26,8 @@
 	/// </para>
 	/// <para>
 	/// <i>Insert</i>, <i>update</i> and <i>delete</i> operations are performed on this class.
+	/// The links of one linked record, named by iLinkSource and iLinkID, can also be listed and
+	/// removed together.
 	/// </para>
 	/// </remarks>
 	internal class DBDocLinks : RecordWrapperBase, ICacheable
@@ -177,6 +181,19 @@
 			// Empty joins and order make this a plain top 1 lookup on the table by filters alone.
 			return GetID(string.Empty, criteria, string.Empty);
 		}
+
+		/// <summary>
+		/// Retrieves the ID of the link between the given document and the given linked record.
+		/// </summary>
+		/// <param name="iDocStoreID">The document that is linked.</param>
+		/// <param name="iLinkSource">The source of the linked record.</param>
+		/// <param name="iLinkID">The ID of the linked record within its source.</param>
+		/// <returns>The first matching ID, or -1 if not found.</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			return GetID(string.Format("{0} = {1} and {2}", IDOCSTOREID, iDocStoreID, linkCriteria(iLinkSource, iLinkID)));
+		}
 		
 		/// <summary>
 		/// Retrieves the ID of the first record found matching the given criteria.
@@ -256,6 +273,17 @@
 			return table;
 		}
 
+		/// <summary>Retrieves all links of the given linked record, ordered by their ID.</summary>
+		/// <param name="iLinkSource">The source of the linked record.</param>
+		/// <param name="iLinkID">The ID of the linked record within its source.</param>
+		[DebuggerStepThrough]
+		public static DataTable ListLinks(int iLinkSource, int iLinkID)
+		{
+			// The criteria uses bare column names, so no joins are offered here; List takes a
+			// qualified filter when joined columns are needed.
+			return List(string.Empty, linkCriteria(iLinkSource, iLinkID), IDDOCLINKS);
+		}
+
 		/// <summary>Stores the record to the database.</summary>
 		[DebuggerStepThrough]
 		public void Insert()
@@ -426,23 +454,36 @@
 				cmd.Parameters.AddWithValue("@" + memberName, fields[memberName]);
 			}
 
-			if (conn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if (conn.State == System.Data.ConnectionState.Closed)
-				conn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction = DatabaseContext.DBTransaction;
-
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// The same output-stream and zero-row rules as Update apply here.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else
-				if (cmd.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			// The same zero-row rule as Update applies here; a command that went to the output
+			// stream reports -1 and passes.
+			if (executeDelete(cmd) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
+		/// <summary>Removes all links of the given linked record from the database.</summary>
+		/// <remarks>It is not an error if the linked record has no links.</remarks>
+		/// <param name="iLinkSource">The source of the linked record.</param>
+		/// <param name="iLinkID">The ID of the linked record within its source.</param>
+		/// <returns>The number of links removed, or -1 if the command went to the output stream.</returns>
+		[DebuggerStepThrough]
+		public static int DeleteLinks(int iLinkSource, int iLinkID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting links from _rtblDocLinks");
+
+			// 0 is the default iLinkID of a new link, so it names no particular linked record and
+			// would remove unrelated rows.
+			if (iLinkID == 0)
+				throw new EvolutionDatabaseException("Cannot delete DocLinks with iLinkID == 0");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("", conn);
+
+			cmd.CommandText = @"delete from [_rtblDocLinks] 
+				where iLinkSource = @iLinkSource and iLinkID = @iLinkID ";
+			cmd.Parameters.AddWithValue("@iLinkSource", iLinkSource);
+			cmd.Parameters.AddWithValue("@iLinkID", iLinkID);
+
+			return executeDelete(cmd);
 		}
 
 		/// <summary>Removes the record from the database based on the primary key.</summary>
@@ -460,6 +501,28 @@
 			// simply matches no row, so the not-found exception is raised when the command runs.
 			cmd.Parameters.AddWithValue("@idDocLinks", idDocLinks);
 
+			if (executeDelete(cmd) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>Builds the condition that selects all links of one linked record.</summary>
+		private static string linkCriteria(int iLinkSource, int iLinkID)
+		{
+			// Gives a condition such as iLinkSource = 3 and iLinkID = 42.
+			return string.Format("{0} = {1} and {2} = {3}", ILINKSOURCE, iLinkSource, ILINKID, iLinkID);
+		}
+
+		/// <summary>Runs a complete delete command, or hands it to the output stream.</summary>
+		/// <returns>The number of rows removed, or -1 if the command went to the output stream.</returns>
+		[DebuggerStepThrough]
+		private static int executeDelete(SqlCommand cmd)
+		{
+			SqlConnection conn = cmd.Connection;
+
 			if (conn == null)
 				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
 
@@ -471,11 +534,15 @@
 
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			// Nothing has run when the command goes to the stream, so the result must differ from
+			// 0, which the keyed deletes treat as a missing record.
 			if (Defaults.OutputSqlToStream)
+			{
 				Defaults.AddCommandToStream(cmd);
-			else
-				if (cmd.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+				return -1;
+			}
+
+			return cmd.ExecuteNonQuery();
 		}
 
 		#endregion
